A theme change does not reach the whole part tools panel. Lines drawn for a multi-selection keep their old color, and the clinical header is only recolored when at least one clinical button exists. One irregular piece also halts everything after it: a scroll view child without the expected image or second child, an unassigned scrollbar background, or an unassigned tool toggle. Switching themes should recolor all of these whatever the panel currently holds. Unassigned list entries should be passed over, and a scroll view or clinical header that cannot be themed should be reported while the rest continues.

The panel has two theming entry points. IntializeUITheme paints images the panel owns, and SetUiTheme runs it first and then fires _OnChangeTheme on elements in several collections so that each recolors itself. The trouble is that how far a theme gets depends on what the panel holds at that moment, and a user who switches themes ends up with a mix of old and new colors.

The first gap is the multi-selection lines. IntializeUITheme sets _LineRenderer.color to the theme's font color, but _MultiSelectLineRenderers, a dictionary of line GameObjects, is not touched beside it. Take a font color going from black to white with two entries in that dictionary. Under the present lines _LineRenderer turns white and both entries keep black. With the new loop all three are white.

I use the font color for those lines because it is what the single line already gets, and both probably serve the same visual purpose of tying a label to a part. The dictionary stores GameObjects, not renderers, so I look the UILineRenderer up with GetComponentsInChildren and include inactive objects. That works whether the component sits on the stored object or below it, and a hidden line does not come back later in the old color. It still has to be checked that these objects carry a UILineRenderer and not some other kind of line; if they do not, the loop simply finds nothing to paint.

I leave _MultiSelectionLineRenderer alone. It is probably the template or the parent for those lines, and if it is a prefab asset, painting it at runtime in the editor could alter the asset itself. The consequence is that a line spawned after a theme switch takes whatever color its creator gives it, which should be checked separately.

The second gap is the clinical header. Its DescriptionTextInfo is refreshed inside the branch that requires _ClinicalButtonList.Count to be different from 0. With three buttons the header follows the theme; with an empty list its callback is never invoked and it stays as it was. Nothing about the header depends on the buttons, so I move the refresh out of that condition, right after the buttons, which keeps the order for the case that already works.

Moving it has a side effect I need to handle. Today a panel with no clinical buttons never looks at _ClinicalHeader, so a header that is unassigned or lacks its DescriptionTextInfo goes unnoticed. Running the same chained call unconditionally would make such a panel throw. I therefore resolve the component first, report through Tester.Error if there is none, and carry on with the multi-select buttons.

The third gap is fragility. The scroll view loop requires every direct child of PartScrollViewHolder to have an Image and a second child that also has one. Suppose a child has an Image but only one child of its own, so childCount is 1. The present loop paints it, then GetChild(1) throws. Later siblings and every scrollbar background keep the old colors, and because SetUiTheme starts with this method, none of the element callbacks run either.

Under the new lines the same child is painted, the missing second child is reported by the name of its parent, and the loop moves on. A child without an Image is handled the same way through a small PaintImage helper, and its second child still gets painted if there is one. I prefer reporting to silent skipping here, because a scroll view of the wrong shape is most likely a layout mistake, and the exception was at least a visible sign of it. The method already reports a failing header color through Tester.Error and continues, so this follows an existing habit.

I considered wrapping the loop in a try and catch as the header color does. That would be shorter, but one catch around the whole loop would still abandon the remaining siblings, and a catch per child would give the same vague message for every cause. Checking childCount and the component directly says what is wrong and where.

The same fragility sits in two lists. An unassigned entry in _ScrollbarsBackground throws when its color is set, and an unassigned entry in _partToolTogglesList throws when _OnChangeTheme is read, which cuts off the cadaver images, clinical buttons, multi-select buttons and sub feature toggles that come after it. The other element loops in SetUiTheme already skip such entries quietly, so I do likewise and add no message for these.

That difference between loops comes from writing the same walk six times over. I replace those with one InvokeThemeChange method, so the rule for a missing entry lives in a single place. The checks for Count being different from 0 go away as well, since walking an empty collection does nothing. The order of the collections stays as it is, in case some callback relies on an earlier one having run.

The parameter of that method deserves a thought. Several of the collections belong to other managers, and I do not want to rest on their exact element type. The present foreach loops convert each item to UIInfoBase as they go, and taking a plain IEnumerable and looping with the same declared type keeps that conversion. A generic IEnumerable of UIInfoBase would only compile if each collection's declared element type is UIInfoBase or derives from it. The cost is one import of System.Collections. The feature map loop, whose entries are ItemToggleInfo, keeps its own form.

An exception thrown inside a callback still propagates. That would be a fault in the element's own recoloring code, and hiding it would make it harder to find. The part tools manager switches PartScrollViewHolder on and off, so a theme can well arrive while the holder is inactive; walking a transform and fetching an Image work on inactive objects too, so that needs nothing special. The public fields and both method signatures stay, so callers need no change.

A test should pin down each gap by itself. Two entries in _MultiSelectLineRenderers, one of them inactive, should both take the theme's font color, and a destroyed entry should be harmless. With no clinical buttons the header's callback should run exactly once, and with several buttons also exactly once. A scroll view with a single child placed before a well-formed one should leave the well-formed one painted, the scrollbars in the selection color and the element callbacks invoked. Finally, an unassigned entry at the front of _partToolTogglesList should not keep the toggle behind it from being refreshed. The comments that state the old requirements, including the one saying the header keeps its colors with an empty list, have to change along with the behavior.

@@ -1,12 +1,14 @@
 /*
  * Applies a UITheme to the part tools panel and to elements owned by other managers.
  * IntializeUITheme colors the panel's own images directly: the language name parents,
- * _BonemapsPanel, the toggle holder, the line renderer, the header, the scroll view children and
- * the scrollbar backgrounds. SetUiTheme first runs IntializeUITheme and then invokes
- * _OnChangeTheme on the elements of several collections so that each element recolors itself. Some
- * of these collections are held here, and others are reached through ModelUIManager.s_Instance,
- * the PartToolsManager statics and AnatomyDataUIManager.Instance.
+ * _BonemapsPanel, the toggle holder, the line renderer, the multi-selection lines, the header, the
+ * scroll view children and the scrollbar backgrounds. SetUiTheme first runs IntializeUITheme and
+ * then invokes _OnChangeTheme on the clinical header and on the elements of several collections so
+ * that each element recolors itself. Some of these collections are held here, and others are
+ * reached through ModelUIManager.s_Instance, the PartToolsManager statics and
+ * AnatomyDataUIManager.Instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI.Extensions;
 using UnityEngine;
@@ -38,6 +40,7 @@
     public GameObject _MultiSelectionLineRenderer;
     /// <summary>
     /// Line renderer GameObjects keyed by string, created empty together with the panel.
+    /// IntializeUITheme gives their lines the same font color as _LineRenderer.
     /// </summary>
     public Dictionary<string, GameObject> _MultiSelectLineRenderers = new Dictionary<string, GameObject>();
     public GameObject PartTogglesHolder;
@@ -66,6 +69,9 @@
     public GameObject _ClinicalButtonHolder;
     public GameObject _ClinicalButton;
     public GameObject _ClinicalTextDescription;
+    /// <summary>
+    /// Carries a DescriptionTextInfo that SetUiTheme refreshes with or without clinical buttons.
+    /// </summary>
     public GameObject _ClinicalHeader;
 
     public GameObject _DefinitionScrollView;
@@ -77,6 +83,9 @@
     public RectTransform _BonemapsButton;
     public GameObject _BonemapScrollview;
     public ScrollRect  _FeatureMapScrollRect;
+    /// <summary>
+    /// Part tool toggles refreshed by SetUiTheme, which skips unassigned entries.
+    /// </summary>
     public List<UIInfoBase> _partToolTogglesList = new List<UIInfoBase>();
     /// <summary>
     /// Feature map toggles keyed by string; SetUiTheme refreshes its values and skips null entries.
@@ -103,6 +112,18 @@
         PartTogglesHolder.GetComponent<Image>().color = theme._PanelDefaultColor;
         _LineRenderer.color = theme._FontColor;
 
+        // Inactive lines are included so that a hidden line does not reappear in the old color.
+        foreach (GameObject line in _MultiSelectLineRenderers.Values)
+        {
+            if (line != null)
+            {
+                foreach (UILineRenderer lineRenderer in line.GetComponentsInChildren<UILineRenderer>(true))
+                {
+                    lineRenderer.color = theme._FontColor;
+                }
+            }
+        }
+
         // If setting the header color throws, the error is reported with the message shown and the
         // rest of the theming still runs.
         try
@@ -114,18 +135,28 @@
             Tester.Error("Missing VR Implementation", "red");
         }
 
-        // Each direct child of PartScrollViewHolder must carry an Image and have at least two
-        // children, and the second child (index 1) must also carry an Image. A child without these
-        // makes GetComponent or GetChild fail and stops the method.
+        // Each direct child of PartScrollViewHolder is expected to carry an Image and to have a
+        // second child (index 1) that also carries one. Whatever is missing is reported and the
+        // remaining children are still painted.
         foreach (Transform child in PartScrollViewHolder.transform)
         {
-            child.GetComponent<Image>().color = theme._PanelDefaultColor;
-            child.GetChild(1).GetComponent<Image>().color = theme._PanelDefaultColor;
+            PaintImage(child, theme._PanelDefaultColor);
+            if (child.childCount > 1)
+            {
+                PaintImage(child.GetChild(1), theme._PanelDefaultColor);
+            }
+            else
+            {
+                Tester.Error("No second child to theme under " + child.name, "red");
+            }
         }
 
         foreach (Image scrollbar in _ScrollbarsBackground)
         {
-            scrollbar.color = theme._SelectionColor;
+            if (scrollbar != null)
+            {
+                scrollbar.color = theme._SelectionColor;
+            }
         }
 
     }
@@ -144,74 +175,54 @@
             }
         }
 
-        foreach (UIInfoBase element in ModelUIManager.s_Instance.PartToolsUIManager._ColoredElements)
-        {
-            if (element != null)
-            {
-                element._OnChangeTheme?.Invoke();
-
-            }
-        }
-
-        // Entries here are not null-checked, so every element of _partToolTogglesList must be
-        // assigned.
-        foreach (UIInfoBase element in _partToolTogglesList)
-        {
-            element._OnChangeTheme?.Invoke();
-        }
-
-        if(PartToolsManager.s_CadaverImages._SpawnedCadaverImages.Count != 0)
-        {
-            foreach(UIInfoBase element in PartToolsManager.s_CadaverImages._SpawnedCadaverImages)
-            {
-                if(element != null)
-                {
-                    element._OnChangeTheme?.Invoke();
-                }
-            }
-        }
-
-        // The clinical header's DescriptionTextInfo is refreshed only when at least one clinical
-        // button exists, so with an empty list the header keeps its previous colors.
-        if(PartToolsManager.s_Clinical._ClinicalButtonList.Count != 0)
-        {
-            foreach(UIInfoBase element in PartToolsManager.s_Clinical._ClinicalButtonList)
-            {
-                if(element != null)
-                {
-                    element._OnChangeTheme?.Invoke();
-                }
-            }
-            _ClinicalHeader.GetComponent<DescriptionTextInfo>()._OnChangeTheme?.Invoke();
-        }
+        InvokeThemeChange(ModelUIManager.s_Instance.PartToolsUIManager._ColoredElements);
+        InvokeThemeChange(_partToolTogglesList);
+        InvokeThemeChange(PartToolsManager.s_CadaverImages._SpawnedCadaverImages);
+        InvokeThemeChange(PartToolsManager.s_Clinical._ClinicalButtonList);
+        RefreshClinicalHeader();
 
         // Only the values of _MultiselectButtonsList are visited; its keys play no part in
         // theming.
-        if(AnatomyDataUIManager.Instance._MultiselectButtonsList.Count != 0)
-        {
-            foreach(UIInfoBase element in AnatomyDataUIManager.Instance._MultiselectButtonsList.Values)
-            {
-                if(element != null)
-                {
-                    element._OnChangeTheme?.Invoke();
-
-                }
-
-
-            }
-
-        }
-
-
-        if(_SubFeatureMapTogglesList.Count != 0)
-        {
-            foreach(UIInfoBase element in _SubFeatureMapTogglesList)
-            {
-                if(element != null)
-                {
-                    element._OnChangeTheme?.Invoke();
-                }
-            }
-        }
+        InvokeThemeChange(AnatomyDataUIManager.Instance._MultiselectButtonsList.Values);
+        InvokeThemeChange(_SubFeatureMapTogglesList);
+    }
+
+    /// <summary>
+    /// Lets every UIInfoBase in the collection recolor itself, skipping unassigned entries.
+    /// </summary>
+    private void InvokeThemeChange(IEnumerable elements)
+    {
+        foreach (UIInfoBase element in elements)
+        {
+            if (element != null)
+            {
+                element._OnChangeTheme?.Invoke();
+            }
+        }
+    }
+
+    private void RefreshClinicalHeader()
+    {
+        DescriptionTextInfo header = _ClinicalHeader != null ? _ClinicalHeader.GetComponent<DescriptionTextInfo>() : null;
+        if (header == null)
+        {
+            Tester.Error("No clinical header text to theme", "red");
+            return;
+        }
+        header._OnChangeTheme?.Invoke();
+    }
+
+    /// <summary>
+    /// Colors the Image on the target, or reports the target by name when it has none.
+    /// </summary>
+    private void PaintImage(Transform target, Color color)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image == null)
+        {
+            Tester.Error("No Image to theme on " + target.name, "red");
+            return;
+        }
+        image.color = color;
     }
 }
